The gratuity book only answers for a single date: it gives what is booked per employee up to that day and nothing about how the reserve got there. For year-end one needs opening reserve, additions, releases and closing reserve, and today that means comparing two books by hand, where someone who left and was booked down to zero is missing from the later one. Let the book optionally take a start date and then also return that movement per employee, leavers included. Requests without a start date must keep their present figures and rows.

The book is built around one date. GetGratuityBookQuery carries a single optional AsOf, the handler falls back to the local date, and GratuityBookDto returns the options, the date and the rows. The booked figure in each row comes from a grouped sum over GratuityEntries with g.Date <= asOf. That is a balance, and a balance cannot say how much of it was there at the start of the year and how much was booked since.

One can ask for two books and subtract, but the filter at the end of LoadAsync spoils it. A row survives only if employees were asked for by id, the employee is active, or Provided is not 0m. The handler passes null for the ids, so an inactive employee whose entries sum to zero is dropped. That is right for a list of open reserves, but it removes exactly the people whose reserve was released in the period. Even where both books carry the person, the difference is a net figure in which additions and releases have cancelled out.

Take an employee with 300 booked on 31 December 2023, 320 on 30 June 2024 and -620 on 15 September 2024, who is inactive by then. Today the book as of 31 December 2023 gives Provided 300, while the book as of 31 December 2024 has a sum of 0 and no row at all. With a start of 1 January 2024 and the same closing date, I want one movement line: opening 300, added 320, released -620, closing 0. The rows of that book stay as they are, without this person.

A second case is an active employee with the same first two entries and no release. The present book as of 31 December 2024 says 620 and no more. The movement says opening 300, added 320, released 0, closing 620, and that closing figure is the same 620 the row reports as provided.

So I add an optional From after AsOf on the query and an optional Movements at the end of GratuityBookDto. The test that sends new GetGratuityBookQuery(asOf) keeps compiling and keeps its meaning, because the new parameter is last and defaults to null. Without a start, Movements is null rather than an empty list, which keeps "no period was asked for" apart from "nothing is booked". Anyone who serialises the book will probably see one extra null member, and that is the only difference for them.

I considered putting the opening and period figures on GratuityRowDto, but that is the wrong home. The rows are subject to the filter, so leavers would have to be let in, and that changes the book for everyone. The final settlement also calls LoadAsync for a single employee at the leaving date and has no use for a period. A separate list with its own record leaves the row and its meaning alone.

The closing figure has to follow the same rule as Provided: same company, not deleted, dated up to and including the closing date. I do not want that rule written twice, so the grouped sum moves out of LoadAsync into a private ProvidedAsync, which both loads call. LoadAsync gets the same dictionary from the same query as before, and the GetValueOrDefault lookup behaves the same. The price is that the sum is read a second time when a start is given, which I accept for loads that stay independent of each other.

For the period itself I read the individual amounts from the start to the closing date, both days included, and split them by sign in memory. A conditional sum inside the grouped query would be possible, but the section already says that the calculation is done in code, and splitting there does not depend on how the database provider translates a comparison on decimals. The amounts of one period for one company are probably few enough for that. Released keeps its negative sign, so opening plus added plus released equals closing without a special rule.

The opening figure I take as closing minus added minus released, not from a third sum over earlier dates. The entries up to the closing date are those before the start plus those within the period, so both ways give the same number, and the subtraction makes every line add up by construction.

An employee gets a line when there is an entry in the period or when the closing reserve is not zero. An opening reserve that is gone by the closing date needs an entry in the period to get there, so that case is covered by the first half. Somebody booked and reversed within the same period also appears, with opening and closing 0 and the two sides visible. Active people with nothing booked at all do not appear, since there is no movement to report. Deleted employees are left out and the list is ordered by code, so it reads in the same order as the book.

Dates need a little care. The start is cut to its date in the handler, because a start of 1 January at 10:00 would otherwise miss an entry dated that day at midnight. The closing date is used exactly as the rows use it, so that both lists describe the same cut-off. A start after the closing date gives an empty period: nothing added or released, and opening equal to closing. I document that rather than invent a new failure for it, since the figures are still correct for an empty span.

Two comments have to follow. The heading over the loads speaks of two queries, which remains true for the book but not for the movements, which take three. The remark on the row filter should also say where a fully released leaver can now be found, otherwise the next reader may loosen the filter to get them back.

A test should pin the leaver from my example: no row in the book, but a movement line of 300, 320, -620 and 0. It should also check an entry dated exactly on the start counted as added and one the day before counted in the opening, then a start with a time of day giving the same result. Finally, the closing figures should sum to the Provided of the rows, and a query without a start should return Movements as null.

@@ -48,7 +48,7 @@
     public static decimal For(decimal monthlyBasis, decimal years, GratuityOptions o) =>
         Math.Round(monthlyBasis / 30m * o.DaysPerYear * years, 0, MidpointRounding.AwayFromZero);
 
-    // ---- Loads: two queries, the calculation in code.
+    // ---- Loads: two queries for the book, three for the movements, the calculation in code.
 
     public static async Task<IReadOnlyList<GratuityRowDto>> LoadAsync(
         IApplicationDbContext db, Guid companyId, GratuityOptions o, DateTime asOf,
@@ -62,12 +62,8 @@
         // Ordering by code keeps the row order stable for the books and reports.
         var employees = await query.OrderBy(e => e.Code).ToListAsync(ct);
 
-        // Gratuity entries as of the date, grouped per employee.
-        var provided = await db.GratuityEntries.AsNoTracking()
-            .Where(g => g.CompanyId == companyId && !g.IsDeleted && g.Date <= asOf)
-            .GroupBy(g => g.EmployeeId)
-            .Select(g => new { g.Key, Total = g.Sum(x => x.Amount) })
-            .ToDictionaryAsync(x => x.Key, x => x.Total, ct);
+        // The same sum closes the movements, so both lists agree on what is booked.
+        var provided = await ProvidedAsync(db, companyId, asOf, ct);
 
         var rows = employees.Select(e =>
         {
@@ -84,10 +80,57 @@
             // Employees with no entries up to the date get 0 as already provided.
             return new GratuityRowDto(e.Id, e.Code, e.Name, e.IsActive, e.JoinedOn, years, counted, basis, toProvide, accrued, provided.GetValueOrDefault(e.Id));
         })
-        .Where(r => employeeIds != null || r.IsActive || r.Provided != 0m)   // inactive show only if they still have entries booked, or are asked for by id
+        // Inactive show only if they still have a reserve booked, or are asked for by id. Whoever
+        // was booked down to zero within a period is found in the movements instead.
+        .Where(r => employeeIds != null || r.IsActive || r.Provided != 0m)
         .ToList();
 
         return rows;
+    }
+
+    /// <summary>Booked reserve per employee: the sum of the gratuity entries up to and including the date.</summary>
+    private static Task<Dictionary<Guid, decimal>> ProvidedAsync(
+        IApplicationDbContext db, Guid companyId, DateTime asOf, CancellationToken ct) =>
+        db.GratuityEntries.AsNoTracking()
+            .Where(g => g.CompanyId == companyId && !g.IsDeleted && g.Date <= asOf)
+            .GroupBy(g => g.EmployeeId)
+            .Select(g => new { g.Key, Total = g.Sum(x => x.Amount) })
+            .ToDictionaryAsync(x => x.Key, x => x.Total, ct);
+
+    /// <summary>
+    /// Movement of the booked reserve per employee from the start to the closing date, both included.
+    /// A start after the closing date is an empty period: the opening equals the closing reserve.
+    /// </summary>
+    public static async Task<IReadOnlyList<GratuityMovementDto>> LoadMovementsAsync(
+        IApplicationDbContext db, Guid companyId, DateTime start, DateTime asOf, CancellationToken ct)
+    {
+        var closing = await ProvidedAsync(db, companyId, asOf, ct);
+        // Single amounts, not a sum: additions and releases must not cancel each other out.
+        var entries = await db.GratuityEntries.AsNoTracking()
+            .Where(g => g.CompanyId == companyId && !g.IsDeleted && g.Date >= start && g.Date <= asOf)
+            .Select(g => new { g.EmployeeId, g.Amount })
+            .ToListAsync(ct);
+        var booked = entries.ToLookup(g => g.EmployeeId, g => g.Amount);
+
+        var employees = await db.Employees.AsNoTracking()
+            .Where(e => e.CompanyId == companyId && !e.IsDeleted)
+            .OrderBy(e => e.Code)
+            .Select(e => new { e.Id, e.Code, e.Name })
+            .ToListAsync(ct);
+
+        // Active or not makes no difference here: a leaver whose reserve was released in the
+        // period is part of the movement even though nothing is left at its end.
+        return employees
+            .Where(e => booked.Contains(e.Id) || closing.GetValueOrDefault(e.Id) != 0m)
+            .Select(e =>
+            {
+                var added = booked[e.Id].Where(a => a > 0m).Sum();
+                var released = booked[e.Id].Where(a => a < 0m).Sum();
+                var reserve = closing.GetValueOrDefault(e.Id);
+                // The opening is worked back from the closing reserve, so every line adds up.
+                return new GratuityMovementDto(e.Id, e.Code, e.Name, reserve - added - released, added, released, reserve);
+            })
+            .ToList();
     }
 
     /// <summary>Provision per employee, with the month's closing date as the point of calculation — for the booking and its preview.</summary>
@@ -104,10 +147,22 @@
 
 // ---- Query: Employer-end-of-service books as of the date (default: today).
 
-public sealed record GetGratuityBookQuery(DateTime? AsOf = null) : IRequest<Result<GratuityBookDto>>;
+// With From, the book also carries the movement of the reserve from that day to the as-of date.
 
-/// <summary>The calculation scheme applied + the rows per employee.</summary>
-public sealed record GratuityBookDto(GratuityOptions Options, DateTime AsOf, IReadOnlyList<GratuityRowDto> Employees);
+public sealed record GetGratuityBookQuery(DateTime? AsOf = null, DateTime? From = null) : IRequest<Result<GratuityBookDto>>;
+
+/// <summary>The calculation scheme applied + the rows per employee; the movements only when a start was asked for, otherwise null.</summary>
+public sealed record GratuityBookDto(
+    GratuityOptions Options, DateTime AsOf, IReadOnlyList<GratuityRowDto> Employees,
+    IReadOnlyList<GratuityMovementDto>? Movements = null);
+
+/// <summary>
+/// The booked reserve of one employee over a period: Opening + Added + Released = Closing.
+/// Added sums the positive entries; Released sums the negative ones and is itself zero or below.
+/// </summary>
+public sealed record GratuityMovementDto(
+    Guid EmployeeId, string Code, string Name,
+    decimal Opening, decimal Added, decimal Released, decimal Closing);
 
 public sealed class GetGratuityBookQueryHandler : IRequestHandler<GetGratuityBookQuery, Result<GratuityBookDto>>
 {
@@ -128,6 +183,10 @@
         // cut-off.
         var asOf = request.AsOf ?? _clock.LocalNow.Date;
         var rows = await GratuityBook.LoadAsync(_db, companyId, o, asOf, null, ct);
-        return Result.Success(new GratuityBookDto(o, asOf, rows));
+        // The start counts from midnight, so entries dated on that day belong to the period.
+        var movements = request.From is { } start
+            ? await GratuityBook.LoadMovementsAsync(_db, companyId, start.Date, asOf, ct)
+            : null;
+        return Result.Success(new GratuityBookDto(o, asOf, rows, movements));
     }
 }
